RoundBasedLayouter lets every node push every other node in every round, however far apart they are. On large graphs the quick pass therefore spends nearly all its time on distant pairs, and unconnected parts keep driving each other away because nothing pulls them back.

Callers should be able to limit how far repulsion reaches through an integer property, MaximalRepulsionDistance, measured the same way as the repulsion distance, so borders count when node sizes do. With a limit set, far pairs should cost little or nothing. The default, zero, means no limit and must give exactly today's layouts.

The repulsion step is a plain double loop: for every i it visits every j above i, takes the vector between the two centres, subtracts both radii and pushes the pair apart with k * k / distance. Nothing in that loop asks whether the pair is close enough to matter. A node at the far end of the drawing gets the same square root, divisions and four accumulations as one right next door.

That has two consequences. The first is cost. With 2000 nodes the loop handles 1,999,000 pairs in each round, and most of them contribute a tiny force. The second is the shape of the result. The push fades as k²/d but never reaches zero, and the opposing pull, as the class comment says, only acts between neighbours. Two parts without an edge between them therefore keep moving apart in every round, held back only by the falling temperature.

A small example shows it. Take k = 40, radii of zero, and three nodes on a horizontal line at x = 0, 60 and 500, with the third connected to nothing. Today the first two push each other with 1600 / 60, about 26.7. The third receives 1600 / 500 = 3.2 from the first and 1600 / 440, about 3.6, from the second, so it slides outwards by about 6.8 in the first round, when the temperature with the default 15 is 60 and does not cap it. The next rounds push it further in the same direction.

With a limit of 80 the first pair is still 60 apart, inside the limit, and keeps its 26.7. The third node is 500 and 440 away from the others, gets no push at all and stays where it is. That is the behaviour I want: local spacing is untouched, and parts that are already well separated stop driving each other off.

Merely skipping far pairs inside the existing double loop would fix the drift but not the cost, since every pair would still be visited and measured. So when a limit is set I sort the nodes into a square grid each round and let each node look only at its own cell and the eight around it. I rebuild the grid per round because nodes can move between rounds; filling it is linear in the node count, so there is little to gain from carrying it over.

The cell size is what makes this correct. The limit applies to the distance after both radii are taken off, so two large nodes may have centres much further apart than the limit and still repel. The cell therefore has to be at least the limit plus twice the largest radius. For instance, two nodes of 60 by 80 have half diagonals of 50 each; with centres 170 apart their borders are 70 apart, inside a limit of 80. Cells of 80 could put them two columns apart and miss the pair. With cells of at least 180 they are always in the same or adjacent cells. The largest radius is fixed for the whole run, so I gather it while the radii are computed.

The opposite danger is a sparse drawing with a small limit, where a dense array of cells could become huge. I also make the cell at least the larger extent divided by the rounded-up square root of the node count. That caps each side of the grid at that root plus one, so memory stays proportional to the number of nodes. In the three-node example the extent of 500 is divided by 2, which gives cells of 250 and a grid of three by three; the third node lands in column 2, looks at columns 1 and 2, and never even meets the others in column 0.

I considered a dictionary keyed by cell instead of arrays. It would avoid the extent bound, but it needs key packing and a list per occupied cell, and allocates far more per round. Two int arrays, one holding the head of each cell and one linking nodes within a cell, are enough. Storing the index plus one lets zero mean an empty cell without a separate fill.

Each pair must be handled once, because one call already applies the force to both sides. I get that by searching the neighbourhood of a node before inserting it: it only meets nodes with a lower index, and those never look for it. The visiting order depends solely on indices and positions, so a run with the fixed seed stays repeatable with a limit as well.

The force calculation itself moves into one private method shared by both traversals, so there is a single formula. It checks the limit itself, since adjacent cells also contain pairs beyond it. The check comes before the handling of coinciding nodes: those are replaced by a random direction whose length can exceed one, and with a limit of 1 a later check could let two stacked nodes stay stacked. A pair exactly at the limit is still pushed, as only a greater distance is skipped.

Without a limit the loop order, the arithmetic and the moments at which random numbers are drawn must be the same as now, because summation order and the random sequence both affect the coordinates. That is why I keep the plain double loop as its own branch and do not treat "no limit" as a grid with one cell. The one-cell version would be tidier, but its pairs would come in a different order.

For the property I choose an int with zero as the default, since the neighbouring settings for rounds and temperature are also ints. Treating anything not above zero as no limit avoids a new exception and leaves no NaN to think about. SmartOrganicLayouter creates this layouter and sets its other properties but knows nothing of this one, so it keeps getting the unlimited pass; whether it should choose a limit for large graphs is a separate decision.

One thing deserves a remark in the property's documentation. A connected pair settles where k²/d equals d²/k, at a distance of k. If the limit is smaller than the preferred edge length, the push vanishes before that point and the pull can draw neighbours closer than k. I do not want to forbid it or silently raise the value, but the caller should know. The speed gain also has a limit of its own: if all nodes crowd into a few cells, the work is still close to quadratic.

Tests should pin down four things. A deterministic run with the property left at zero gives the same coordinates as before. An isolated node beyond the limit keeps its position, with smart placement on, while it moves when there is no limit. Two large nodes whose borders are within the limit, but whose centres are not, still separate when node sizes count. Finally, for a moderate random graph the limited forces should match a brute-force loop with the same cutoff within a small tolerance, which guards the cell size and the once-per-pair visiting.

@@ -10,7 +10,8 @@
 	/// length, and moves at most the current temperature, which falls from the initial temperature (times k / 10) to
 	/// zero over the rounds and the final rounds. With node sizes considered the distance is taken between the nodes'
 	/// borders (their half diagonals off). Without smart initial placement the nodes start at random places in a square
-	/// of k times the square root of the node count; deterministic runs use a fixed seed. Written from its caller.
+	/// of k times the square root of the node count; deterministic runs use a fixed seed. With a maximal repulsion
+	/// distance set, nodes farther apart than that do not push each other. Written from its caller.
 	/// </summary>
 	public class RoundBasedLayouter : MultiStageLayouter
 	{
@@ -21,6 +22,7 @@
 		private int finalRounds = 2;
 		private int rounds = 8;
 		private int initialTemperature = 15;
+		private int maximalRepulsionDistance;
 
 		public virtual bool Deterministic
 		{
@@ -62,6 +64,17 @@
 		{
 			get { return initialTemperature; }
 			set { initialTemperature = value; }
+		}
+
+		/// <summary>
+		/// The distance beyond which nodes no longer push each other, taken between the borders if node sizes are
+		/// considered; zero or less (the default) means no limit. Below the preferred edge length, neighbours may end
+		/// up closer together than that length.
+		/// </summary>
+		public virtual int MaximalRepulsionDistance
+		{
+			get { return maximalRepulsionDistance; }
+			set { maximalRepulsionDistance = value; }
 		}
 
 		public override bool CanLayoutCore(LayoutGraph graph)
@@ -84,12 +97,14 @@
 			System.Collections.Generic.Dictionary<Node, int> index = new System.Collections.Generic.Dictionary<Node, int>();
 			ExtendedRandom random = deterministic ? new ExtendedRandom(42L) : new ExtendedRandom();
 			double side = k * Math.Sqrt(n);
+			double maxRadius = 0d;
 			for (int i = 0; i < n; i++)
 			{
 				index[nodes[i]] = i;
 				x[i] = smartInitialPlacement ? graph.GetCenterX(nodes[i]) : random.NextDoubleInRange(0d, side);
 				y[i] = smartInitialPlacement ? graph.GetCenterY(nodes[i]) : random.NextDoubleInRange(0d, side);
 				radius[i] = nodeSizeAware ? Math.Sqrt(graph.GetWidth(nodes[i]) * graph.GetWidth(nodes[i]) + graph.GetHeight(nodes[i]) * graph.GetHeight(nodes[i])) / 2d : 0d;
+				maxRadius = Math.Max(maxRadius, radius[i]);
 			}
 			int total = Math.Max(1, rounds + finalRounds);
 			for (int round = 0; round < total; round++)
@@ -97,25 +112,18 @@
 				double temperature = initialTemperature * k / 10d * (total - round) / total;
 				double[] dx = new double[n];
 				double[] dy = new double[n];
-				for (int i = 0; i < n; i++)
-				{
-					for (int j = i + 1; j < n; j++)
-					{
-						double ex = x[i] - x[j];
-						double ey = y[i] - y[j];
-						double length = Math.Sqrt(ex * ex + ey * ey);
-						if (length < 0.0001)
+				if (maximalRepulsionDistance > 0)
+				{
+					RepelWithinDistance(x, y, radius, maxRadius, k, random, dx, dy);
+				}
+				else
+				{
+					for (int i = 0; i < n; i++)
+					{
+						for (int j = i + 1; j < n; j++)
 						{
-							ex = random.NextDoubleInRange(-1d, 1d);
-							ey = random.NextDoubleInRange(-1d, 1d);
-							length = Math.Sqrt(ex * ex + ey * ey) + 0.0001;
+							Repel(i, j, x, y, radius, k, random, dx, dy);
 						}
-						double distance = Math.Max(0.0001, length - radius[i] - radius[j]);
-						double force = k * k / distance;
-						dx[i] += ex / length * force;
-						dy[i] += ey / length * force;
-						dx[j] -= ex / length * force;
-						dy[j] -= ey / length * force;
 					}
 				}
 				for (IEdgeCursor edgeCursor = graph.CreateEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
@@ -156,5 +164,68 @@
 				LayoutHelper.ResetPath(graph, edgeCursor.Edge);
 			}
 		}
+
+		private void Repel(int i, int j, double[] x, double[] y, double[] radius, double k, ExtendedRandom random, double[] dx, double[] dy)
+		{
+			double ex = x[i] - x[j];
+			double ey = y[i] - y[j];
+			double length = Math.Sqrt(ex * ex + ey * ey);
+			if (maximalRepulsionDistance > 0 && length - radius[i] - radius[j] > maximalRepulsionDistance)
+			{
+				return;
+			}
+			if (length < 0.0001)
+			{
+				ex = random.NextDoubleInRange(-1d, 1d);
+				ey = random.NextDoubleInRange(-1d, 1d);
+				length = Math.Sqrt(ex * ex + ey * ey) + 0.0001;
+			}
+			double distance = Math.Max(0.0001, length - radius[i] - radius[j]);
+			double force = k * k / distance;
+			dx[i] += ex / length * force;
+			dy[i] += ey / length * force;
+			dx[j] -= ex / length * force;
+			dy[j] -= ey / length * force;
+		}
+
+		private void RepelWithinDistance(double[] x, double[] y, double[] radius, double maxRadius, double k, ExtendedRandom random, double[] dx, double[] dy)
+		{
+			int n = x.Length;
+			double minX = x[0];
+			double maxX = x[0];
+			double minY = y[0];
+			double maxY = y[0];
+			for (int i = 1; i < n; i++)
+			{
+				minX = Math.Min(minX, x[i]);
+				maxX = Math.Max(maxX, x[i]);
+				minY = Math.Min(minY, y[i]);
+				maxY = Math.Max(maxY, y[i]);
+			}
+			// Pairs in reach lie in adjacent cells; the second bound keeps the number of cells proportional to n.
+			double extent = Math.Max(maxX - minX, maxY - minY);
+			double cellSize = Math.Max(maximalRepulsionDistance + 2d * maxRadius, extent / Math.Ceiling(Math.Sqrt(n)));
+			int cells = (int)(extent / cellSize) + 1;
+			// Node indices are stored plus one, zero ends a cell's chain.
+			int[] first = new int[cells * cells];
+			int[] next = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				int column = (int)((x[i] - minX) / cellSize);
+				int row = (int)((y[i] - minY) / cellSize);
+				for (int r = Math.Max(0, row - 1); r <= Math.Min(cells - 1, row + 1); r++)
+				{
+					for (int c = Math.Max(0, column - 1); c <= Math.Min(cells - 1, column + 1); c++)
+					{
+						for (int j = first[r * cells + c]; j > 0; j = next[j - 1])
+						{
+							Repel(j - 1, i, x, y, radius, k, random, dx, dy);
+						}
+					}
+				}
+				next[i] = first[row * cells + column];
+				first[row * cells + column] = i + 1;
+			}
+		}
 	}
 }
